Triangle batches are much harder to work with than plane batches. A triangle mesh can only be built with the default shape, UVs, colors and indices, and every later change to one triangle goes through the mesh, so updating many triangles copies the whole data back and forth once per triangle. Triangles should get the same freedom planes have: adjusting or leaving out each triangle's data while the mesh is built, and changing many triangles in arrays the caller holds before assigning them once. Existing triangle calls must give the same results as today.

The need shows most clearly in the three triangle setters. Each one takes a `Mesh`, reads a whole attribute array from it, overwrites three entries starting at `triangleindex * 3`, and assigns the whole array back. For a single triangle that is a reasonable price. For a batch, which is the reason `Triangle` takes a `size` at all, the cost grows with the number of triangles touched multiplied by the number of triangles in the mesh.

A concrete case: a mesh of 100 triangles has 300 vertices. Moving all of them today means 100 calls to `TriangleVerts`, and each call fetches a fresh 300-element copy from `mesh.vertices`, changes three elements, assigns 300 elements back and recalculates the bounds. That is 30,000 vectors copied out and as many copied in, to change 300. `TriangleUVs` and `TriangleColors` follow the same pattern with `mesh.uv` and `mesh.colors`, only without the bounds step.

A caller can already avoid this by holding the array and writing the entries directly, but then the factor of three and the slot order leak into the calling code. The point of the setters is that this layout knowledge stays beside the builder. So I want the block writing itself to be callable on an array, with the mesh version becoming a thin wrapper around it.

Planes already work like this for their callers. `ImageSprite2D` and `NumberSprite2D` pass arrays to `PlaneVerts`, `PlaneColors` and `PlaneUVs`, and the former also passes a callback to `Plane` that returns null for index 4 to leave one plane's indices out. Following the same shape for triangles means anyone who knows one half of the class knows the other, and that settles most of the naming and parameter questions.

For the setters I add an overload of each that takes `Vector3[]`, `Vector2[]` or `Color[]` in the place of the mesh. The three assignments and the `ii` computation move there, and the mesh version fetches, delegates and assigns back. Having a single copy of the slot arithmetic per attribute matters more to me than saving a call, because two copies could drift apart.

I considered a setter that takes a range of triangles, or a list of replacement blocks, and does the single assignment itself. It would force callers to build another collection just to describe the change, and it would look nothing like the plane side. Overwriting blocks in an array the caller already owns is simpler and also lets the caller keep that array between frames instead of fetching it again.

Bounds need a deliberate decision. The mesh version of `TriangleVerts` calls `mesh.RecalculateBounds()` after assigning, and it keeps doing so. The array version has no mesh to recalculate, so that duty falls to the caller, once, after the assignment. Forgetting it could leave a moved triangle culled against old bounds, so the comment on the new overload says so plainly. UVs and colors do not affect bounds and need no such warning.

In the 100-triangle case the new path is one read of `mesh.vertices`, 100 calls that each write three elements, one assignment and one bounds calculation. Triangle 2 still lands in slots 6, 7 and 8, exactly where the mesh version puts it, since both now run the same lines. The final positions are identical; only the repeated copying goes away.

The build side has a matching gap. `Triangle(int size)` creates every triangle with the same default arrays and appends them unconditionally. Somebody who wants the second triangle skipped, or a tint per triangle, has to build the default mesh first and patch it afterward. I give `Triangle` a five-parameter overload with one callback each for vertices, UVs, colors and indices, each receiving the triangle index and the default array.

The existing loop becomes the body of that overload, and `Triangle(int size)` passes null for all four callbacks. A null callback leaves the default array as it is, and a default array is never null, so the same four `AddRange` calls run in the same order with the same contents. A size of 0 never enters the loop, so it still produces empty lists. I prefer this to a second copy of the loop, because the default positions and UVs should exist once for triangles.

Take `Triangle(3)` as an example. It collects indices 0 to 8 for nine vertices, and it still does. Calling the new overload with only an index callback that returns null when the index is 1 keeps all nine vertices, UVs and colors but collects 0, 1, 2, 6, 7, 8. The middle triangle is not drawn, yet its block is still in place, so the setters can still address triangle 2 by its usual index.

The sharp edge is a vertex callback that returns something other than three elements. `ii` is computed as `i * 3` before any callback runs, so the default indices do not follow a changed vertex count. I could track the running vertex count instead, but the setters multiply by three as well, so blocks of another size would break them anyway. I keep the fixed offset and state in the comment that the index callback must match, and that the UV and color counts must equal the vertex count.

Overload resolution looks safe. The new setters differ from the old ones in their first parameter, and `Mesh` and the array types do not convert to one another, so any call passing a real mesh binds as before. The callback version takes five arguments against one. Exceptions are also unchanged: an index past the last triangle still throws from the array write, before the array is assigned back, so the mesh keeps its previous data. The header comment describes the setters as always going through the mesh, so it has to change with the rest.

Tests should pin equivalence first: `Triangle(3)` and the overload with four null callbacks must give equal vertices, UVs, colors and indices. Then a dropped index block should give exactly 0, 1, 2, 6, 7, 8 with nine vertices left. For the setters, writing triangle 1 through an array should touch only slots 3 to 5 and match the mesh version once assigned, and the mesh version of `TriangleVerts` should still refresh the bounds by itself.

@@ -2,9 +2,11 @@
  * Builds Unity meshes for batched quads and triangles and patches single shapes afterward.
  * Triangle and Plane lay each shape out as a fixed block of three or four vertices starting at
  * index times 3 or 4, with unit-size positions centred on the origin, matching 0–1 UVs and white
- * colors, and mark the mesh dynamic. The per-shape setters depend on that block layout: they fetch
- * the mesh array, overwrite one block and assign the array back. Sprite copies a sprite's own
- * geometry into a new mesh instead.
+ * colors, and mark the mesh dynamic; their callback versions let a caller replace or drop a block's
+ * arrays while the mesh is built. The per-shape setters depend on that block layout: given a mesh
+ * they fetch its array, overwrite one block and assign the array back; given an array they only
+ * overwrite the block, so a caller can patch many shapes before one assignment. Sprite copies a
+ * sprite's own geometry into a new mesh instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 	/// <returns>新規に作成したメッシュ</returns>
 	public static Mesh Triangle(int size)
 	{
+		return Triangle(size, null, null, null, null);
+	}
+
+	/// <summary>
+	/// Each callback gets the triangle index and the default array and returns the one to use; a
+	/// null callback keeps the default, a null result drops that array for the triangle. ii stays
+	/// i*3 whatever v returns, so t must match any changed vertex count, and u and c must keep uv
+	/// and color counts equal to the vertices. Dropping only the indices hides a triangle and
+	/// leaves its block in place for the setters.
+	/// </summary>
+	public static Mesh Triangle(
+		int size,
+		Func<int, Vector3[], Vector3[]> v,
+		Func<int, Vector2[], Vector2[]> u,
+		Func<int, Color[], Color[]> c,
+		Func<int, int[], int[]> t)
+	{
 		List<Vector3> verticies = new List<Vector3>(size * 3);
 		List<Vector2> uvs = new List<Vector2>(size * 3);
 		List<Color> colors = new List<Color>(size * 3);
@@ -59,10 +78,15 @@
 				0 + ii, 1 + ii, 2 + ii,
 			};
 
-			verticies.AddRange(vs);
-			uvs.AddRange(uv);
-			colors.AddRange(col);
-			triangles.AddRange(tr);
+			if(v != null) vs = v(i, vs);
+			if(u != null) uv = u(i, uv);
+			if(c != null) col = c(i, col);
+			if(t != null) tr = t(i, tr);
+
+			if(vs != null) verticies.AddRange(vs);
+			if(uv != null) uvs.AddRange(uv);
+			if(col != null) colors.AddRange(col);
+			if(tr != null) triangles.AddRange(tr);
 		}
 
 		// size 0 yields an empty mesh, which Sprite returns for a null sprite.
@@ -82,38 +106,58 @@
 	//!< 3角形の頂点設定
 	public static void TriangleVerts(Mesh mesh, int triangleindex, Vector3 v0, Vector3 v1, Vector3 v2)
 	{
-		int ii = triangleindex * 3;
 		// Edits the fetched array, then assigns it back so the mesh takes the change; an index
 		// past the last triangle throws.
 		Vector3[] vs = mesh.vertices;
-		vs[0 + ii] = v0;
-		vs[1 + ii] = v1;
-		vs[2 + ii] = v2;
+		TriangleVerts(vs, triangleindex, v0, v1, v2);
 		mesh.vertices = vs;
 		// Bounds follow positions only, so the UV and color setters skip this.
 		mesh.RecalculateBounds();
 	}
 
+	/// <summary>
+	/// Writes one triangle's block into an array the caller holds, in the slot order Triangle
+	/// built: right-top 0, left-bottom 1, left-top 2. No mesh is touched here, so after the last
+	/// triangle the caller assigns the array once and recalculates the bounds.
+	/// </summary>
+	public static void TriangleVerts(Vector3[] verts, int triangleindex, Vector3 v0, Vector3 v1, Vector3 v2)
+	{
+		int ii = triangleindex * 3;
+		verts[0 + ii] = v0;
+		verts[1 + ii] = v1;
+		verts[2 + ii] = v2;
+	}
+
 	//!< 3角形のUV設定
 	public static void TriangleUVs(Mesh mesh, int triangleindex, Vector2 v0, Vector2 v1, Vector2 v2)
 	{
+		Vector2[] us = mesh.uv;
+		TriangleUVs(us, triangleindex, v0, v1, v2);
+		mesh.uv = us;
+	}
+
+	public static void TriangleUVs(Vector2[] uvs, int triangleindex, Vector2 v0, Vector2 v1, Vector2 v2)
+	{
 		int ii = triangleindex * 3;
-		Vector2[] us = mesh.uv;
-		us[0 + ii] = v0;
-		us[1 + ii] = v1;
-		us[2 + ii] = v2;
-		mesh.uv = us;
+		uvs[0 + ii] = v0;
+		uvs[1 + ii] = v1;
+		uvs[2 + ii] = v2;
 	}
 
 	//!< 3角形のカラー設定
 	public static void TriangleColors(Mesh mesh, int triangleindex, Color v0, Color v1, Color v2)
 	{
+		Color[] cs = mesh.colors;
+		TriangleColors(cs, triangleindex, v0, v1, v2);
+		mesh.colors = cs;
+	}
+
+	public static void TriangleColors(Color[] cols, int triangleindex, Color v0, Color v1, Color v2)
+	{
 		int ii = triangleindex * 3;
-		Color[] cs = mesh.colors;
-		cs[0 + ii] = v0;
-		cs[1 + ii] = v1;
-		cs[2 + ii] = v2;
-		mesh.colors = cs;
+		cols[0 + ii] = v0;
+		cols[1 + ii] = v1;
+		cols[2 + ii] = v2;
 	}
 
 	/// <summary>
